AuditRecordFormatter gives the filled fields of an audit record only as two separate dictionaries, one of display names and one of value texts. Anyone who wants to show a record as rows has to match the two by key. They also have to trust the order a dictionary happens to enumerate in, which nothing guarantees, although the comment on FormatNames says "in field order".

Offer the filled fields as one ordered result as well, where each entry holds the field, its display name and its value text. The existing two methods must keep returning what they return today, and their comments must be true.

FormatValues walks the filled fields of a record and puts one text per field into a Dictionary, asking the helper for each text. FormatNames returns the same kind of dictionary, filled with display names. The header comment says that both go through the same GetFields walk, so for one record the keys match. That makes it possible to join the two results, but the joining is left to whoever calls.

What gets lost is the order. GetFields is an iterator, so it does produce the fields in a definite sequence, but that sequence is poured into a Dictionary and handed out as an IDictionary. Neither type promises to enumerate in the order of insertion. In practice a dictionary that only ever gets additions usually does, which is exactly why the gap is easy to miss. The summary on FormatNames goes further and says "in field order", which is a promise the return type cannot back. A caller who believes it is relying on an implementation detail.

The journal table item in the shell asks the shared Default instance for both dictionaries and keeps each of them in its own field. Those calls have to keep compiling and keep getting the same contents, so changing the return type of either method, or folding the two into one, is out. The ordered form has to stand next to them.

I could leave the public surface alone and return some dictionary that remembers insertion order. The generic collections this class already uses have no such type, and a SortedDictionary would order by the numeric values of AuditRecordFieldType, which need not be the order of the walk. Writing my own ordered dictionary is a lot of code for a weak result, because the signature would still say IDictionary and the caller would still have to pair names with values. A list of entries says what it is: the order is part of the type, and name and value arrive together.

So I add FormatFields, which takes the same record and helper as FormatValues and returns an IList of small immutable entries. Each entry carries Type, Name and Value. I keep Type so that a caller who wants to treat one field differently, say by turning an id into a link, does not have to recognise it by its caption. The entry class is nested in the formatter, because it means nothing without it and this keeps another general name out of the namespace. Its constructor is internal and its setters are private, so code outside the assembly can read entries but not make or alter them.

The value text must not be able to drift between the two routes. Today the call to the helper, with the format type and the runtime type of the value, stands inside the loop of FormatValues. I move it into a private FormatValue that both loops use, with the same three arguments in the same order. FormatValues then makes the same helper calls as before and stores the same strings under the same keys. If the helper returns null for some value, the dictionary holds null today, and both the dictionary and the entry hold null afterwards; I don't substitute anything, since an entry that differs from the dictionary would be a surprise.

Take a record that fills only an object id of 12 and Text1 with "x". Now, a caller gets a names dictionary with two keys and a values dictionary with the same two keys, and has to look up each key in both without a promise about which comes first. With FormatFields the caller gets a list of two entries, the ObjectId one at index 0 and the Text1 one at index 1, each with its caption and text. For a null record GetFields stops at once, so the dictionaries are empty today and stay empty, and the new list is empty too. The helper is not touched in that case.

Three comments need attention. The header speaks of two dictionaries and of both going through the walk, so it has to mention the list. The note in GetFields says that both public methods return an empty dictionary for a null record, which stops being true with a third method that returns a list. The summary on FormatNames should drop the claim about order and point to the method that does keep it.

A test should fill every field of one record and check that the Type values come out in the documented order: object, target, numbers, texts, dates. It should also check, entry by entry, that Name equals what FormatNames gives for that key, that Value equals what FormatValues gives with the same helper, and that the counts agree. A null record giving an empty list completes it.

@@ -1,7 +1,8 @@
 /*
  * Picks out the filled fields of an audit record and builds two dictionaries keyed by field:
- * captions from the Display names, and value text from a caller-supplied IFormatterHelper. Both go
- * through the same GetFields walk, so for one record their keys match. GetFormatType tells the
+ * captions from the Display names, and value text from a caller-supplied IFormatterHelper.
+ * FormatFields gives both together, as a list in field order. All three go through the same
+ * GetFields walk, so for one record they cover the same fields. GetFormatType tells the
  * helper whether a value is an id, a date or plain text.
  */
 using System;
@@ -26,17 +27,37 @@
         {
             var values = new Dictionary<AuditRecordFieldType, string>();
             foreach (var field in GetFields(record))
-                values[field.Key] = helper.FormatValue(field.Value, GetFormatType(field.Key), field.Value.GetType());
+                values[field.Key] = FormatValue(field, helper);
             return values;
         }
 
-        /// <summary>The display names of the fields the record fills, in field order.</summary>
+        /// <summary>The display names of the fields the record fills. For a fixed order use FormatFields.</summary>
         public IDictionary<AuditRecordFieldType, string> FormatNames(AuditRecord record)
         {
             var names = new Dictionary<AuditRecordFieldType, string>();
             foreach (var field in GetFields(record))
                 names[field.Key] = EnumDisplayNameFormatter.GetDisplayName(field.Key);
             return names;
+        }
+
+        /// <summary>
+        /// The fields the record fills, each with its display name and its value as text, in field order: object,
+        /// target, numbers, texts, dates. The texts are the ones FormatNames and FormatValues give.
+        /// </summary>
+        public IList<FormattedField> FormatFields(AuditRecord record, IFormatterHelper helper)
+        {
+            var fields = new List<FormattedField>();
+            foreach (var field in GetFields(record))
+            {
+                var name = EnumDisplayNameFormatter.GetDisplayName(field.Key);
+                fields.Add(new FormattedField(field.Key, name, FormatValue(field, helper)));
+            }
+            return fields;
+        }
+
+        private static string FormatValue(KeyValuePair<AuditRecordFieldType, object> field, IFormatterHelper helper)
+        {
+            return helper.FormatValue(field.Value, GetFormatType(field.Key), field.Value.GetType());
         }
 
         private static FormatType GetFormatType(AuditRecordFieldType field)
@@ -58,7 +79,7 @@
 
         private static IEnumerable<KeyValuePair<AuditRecordFieldType, object>> GetFields(AuditRecord record)
         {
-            // A null record yields nothing, so both public methods return an empty dictionary.
+            // A null record yields nothing, so every public method returns an empty dictionary or list.
             if (record == null)
                 yield break;
             // A field counts as empty when it is zero, a null or empty string, or
@@ -80,5 +101,26 @@
         {
             return new KeyValuePair<AuditRecordFieldType, object>(field, value);
         }
+
+        /// <summary>
+        /// One filled field of an audit record, ready to be shown as a row.
+        /// </summary>
+        public sealed class FormattedField
+        {
+            internal FormattedField(AuditRecordFieldType type, string name, string value)
+            {
+                Type = type;
+                Name = name;
+                Value = value;
+            }
+
+            public AuditRecordFieldType Type { get; private set; }
+
+            /// <summary>The display name of the field.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The value as the helper wrote it.</summary>
+            public string Value { get; private set; }
+        }
     }
 }
